In FocusFeature, SetFocus and FocusToDistance each carry their own copy of the same protocol: check the connection, refuse when already focusing, mark the state as Focusing, hand failures to the driver, and return the state to Ready. The copies have to be kept in step by hand, and a slip in one could leave the camera stuck as busy. Please have that protocol written once and used by both. Nothing should change for callers: same exceptions in the same order, same state afterwards, and failures still logged under the method that was called.

SetFocus and FocusToDistance do different things to the device, one moving the stepper and the other calling SetDigitalZoom, but the frame around those calls is the same. Each calls EnsureConnected, throws SensorBusyException with the same text if CurrentFocusState is Focusing, sets Focusing, runs the device call in a try, passes any exception to LogAndThrowException and sets Ready in a finally. Only the device call and the place of the range checks really differ.

The duplication matters because this frame is what makes the busy state trustworthy. If someone changes how the state is released in one method and forgets the other, a failed call could leave the feature refusing every later request. Nothing is wrong with either copy today, so this is a simplification with behaviour held still, and I should judge it by whether every path ends exactly where it ends now.

The tempting shape is a single helper that does everything from the connection check to the finally. It doesn't fit, because the two methods validate at different points. SetFocus checks its limits inside the try, so a range error is logged by the driver. FocusToDistance rejects a negative distance after the busy check but before the state is set, so that exception reaches the caller unlogged. One helper would force the distance check either ahead of the busy check or inside the try, and both alter what a caller or the log gets.

So I split the frame where the existing code already has a seam. EnsureReadyToFocus holds the connection check and the busy refusal. RunFocusing sets Focusing, runs an action, sends failures to the driver and restores Ready. SetFocus calls them back to back with its range checks inside the action, while FocusToDistance keeps its distance check between them. Both helpers are private, since they are only meaningful as steps of a focus call.

The split also preserves a subtle property of the refusal. A busy rejection has to leave the running call's Focusing state alone, and it does so now because the check sits ahead of the try whose finally writes Ready. In the new arrangement the check lives in a method that never writes the state at all, and RunFocusing is not entered when it throws. I want a short summary on the helper to say this, because folding the check into RunFocusing's try would look harmless and would break it.

Logging needs some care. Both catch blocks call Logger.GetMethodName(), which probably works out the name of the method it is called from. If I moved that call into RunFocusing, or into the lambda, failures could be recorded under a helper's name. I therefore evaluate it directly in SetFocus and FocusToDistance and pass the result along as a string, which I take to be its type given how it is used. The cost is that the name is now obtained on every focus call instead of only on failure, which is small beside a device operation.

Take SetFocus with limits 10 and 100 and a position of 150, with the feature Ready. At present the state becomes Focusing, the upper limit check fails inside the try, the exception goes to LogAndThrowException and the finally puts the state back to Ready. With the new lines the same check fails inside the action, RunFocusing catches it and passes it on with the name taken in SetFocus, and its finally sets Ready. A position of 100 is not greater than the maximum, so it still gets past that check.

Now take FocusToDistance with -1. When Ready, it throws ArgumentOutOfRangeException before the state is touched, both now and afterwards, and the driver logs nothing. When the state is already Focusing, the same argument gives SensorBusyException in both versions, because the refusal comes first, and the state stays Focusing. A distance of 0 passes the check and reaches SetDigitalZoom either way.

Little else has to move. The comments that explain these rules by pointing at the try and the finally need rewording, since those no longer stand in the two methods. The panorama camera code builds a FocusFeature and calls SetFocusState on it, and neither signature involved changes. The busy check and the later assignment are still two separate steps, just as before, so I make no claim of better protection against two threads arriving together.

Tests should pin the order and the state more than the happy path. I would cover a busy rejection from each method leaving the state at Focusing, a device failure in each leaving it at Ready, and an out-of-range position reaching the driver's logging while a negative distance does not. One more is worth having: the method name handed to the driver on failure should be that of the public method called, because that is the detail most easily lost when a catch block moves.

@@ -183,23 +183,28 @@
             return new List<FocusMode> { FocusMode.NoFocus, FocusMode.Infinity };
         }
 
+        /// <summary>
+        /// Called before RunFocusing and never writes the state, so a busy rejection leaves the
+        /// running call's Focusing state in place instead of resetting it to Ready.
+        /// </summary>
+        private void EnsureReadyToFocus()
+        {
+            _source.EnsureConnected();
+
+            if (CurrentFocusState == FocusState.Focusing)
+            {
+                throw new SensorBusyException("Camera is already focusing");
+            }
+        }
+
         public override void SetFocus(int stepperPosition)
         {
-            _source.EnsureConnected();
-
-            // Checked before the try, so a busy rejection leaves the running call's Focusing state
-            // in place instead of resetting it to Ready.
-            if (CurrentFocusState == FocusState.Focusing)
-            {
-                throw new SensorBusyException("Camera is already focusing");
-            }
-
-            CurrentFocusState = FocusState.Focusing;
-
-            try
-            {
-                // Range errors are thrown inside the try, so they pass through
-                // LogAndThrowException and the finally still resets the state. With limits 10 and
+            EnsureReadyToFocus();
+
+            RunFocusing(Logger.GetMethodName(), () =>
+            {
+                // Range errors are thrown inside the action, so they pass through
+                // LogAndThrowException and the state is still reset to Ready. With limits 10 and
                 // 100, a position of 150 fails here, while 10 and 100 themselves are accepted.
                 if (stepperPosition > MaximalStepperPosition)
                 {
@@ -215,10 +220,24 @@
                 }
 
                 _source.Device.MoveStepperTo(stepperPosition);
+            });
+        }
+
+        /// <summary>
+        /// Marks the state Focusing while the move runs and Ready afterwards, on success and
+        /// failure alike. The caller passes its own method name, under which failures are logged.
+        /// </summary>
+        private void RunFocusing(string methodName, Action move)
+        {
+            CurrentFocusState = FocusState.Focusing;
+
+            try
+            {
+                move();
             }
             catch (Exception ex)
             {
-                _source.LogAndThrowException(Logger.GetMethodName(), ex, "", "");
+                _source.LogAndThrowException(methodName, ex, "", "");
             }
             finally
             {
@@ -251,13 +270,9 @@
 
         public override void FocusToDistance(double distance)
         {
-            _source.EnsureConnected();
-            if (CurrentFocusState == FocusState.Focusing)
-            {
-                throw new SensorBusyException("Camera is already focusing");
-            }
-
-            // Unlike the range checks in SetFocus, this one sits outside the try: the exception
+            EnsureReadyToFocus();
+
+            // Unlike the range checks in SetFocus, this one sits outside RunFocusing: the exception
             // reaches the caller unlogged and the state stays as it was. A distance of 0 is
             // accepted.
             if (distance < 0)
@@ -265,20 +280,7 @@
                 throw new ArgumentOutOfRangeException("distance", $"Value ({distance}) must not be smaller than 0.");
             }
 
-            CurrentFocusState = FocusState.Focusing;
-
-            try
-            {
-                _source.Device.SetDigitalZoom(distance, _camera.CameraInfo);
-            }
-            catch (Exception ex)
-            {
-                _source.LogAndThrowException(Logger.GetMethodName(), ex, "", "");
-            }
-            finally
-            {
-                CurrentFocusState = FocusState.Ready;
-            }
+            RunFocusing(Logger.GetMethodName(), () => _source.Device.SetDigitalZoom(distance, _camera.CameraInfo));
         }
 
         public override double GetCurrentFocusDistance()
